Every helper-driven attendance in the time sheet tests lands on today, because the add helper always starts from whatever day the calendar happens to show. Nothing covers a session entered through the screens on a past day. So nothing checks that its clock times take that day's date, or that overlap checks stay within one day. Deleting from another day's list, Confirm All on a chosen day, and jobs added under an earlier session are not covered either. The tests should be able to enter sessions on a chosen day and pin these per-day behaviours. Existing tests must keep running unchanged.

The add-attendance helper runs a fixed sequence: go to tab 0, tap CalAdd, set the clock-in and clock-out pickers, tap SaveAtt. It never chooses a day. Its comment says that in these tests the session lands on today, and that holds only because no test selects another day before calling it. The only way a test gets a session onto another day is the store helper. That helper writes straight to the local table and skips the add screen, its time pickers and the save validation. So the day-related paths of the screen itself go untested: building ClockIn from the selected day plus the picked time, limiting the overlap check to that day, and listing, deleting and confirming by day.

What I want is an option on the existing helper, not a second helper. It gets an optional day string in the same yyyy-MM-dd form as the shared Today field. When the day is given, the helper first runs "tab 0" and "day <date>". The other tests drive the calendar with that same command, so no new phone command is needed. When it is left out, the helper issues nothing extra and behaves as it does now. Every existing two-argument call keeps compiling and producing the same steps. I return the output of the day step joined with the output of the add sequence, so a caller searching for an alert still sees everything that happened.

A separate helper that takes a date would duplicate the picker steps. Storing sessions directly, as the store helper does, would miss the save validation I want to exercise, so neither is a good fit. A small static function returning today plus an offset in yyyy-MM-dd keeps the new tests readable. Day(-1) is shorter than repeating DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd") in each call. I put it next to the Today field, since both produce the same date form.

Two comments become incomplete, and I reword them. The add-attendance comment now says that without a day the session lands on the day already selected, which is today unless a test picked another. It also says that a given day stays selected afterwards. That second point matters because the job helper picks a row from the attendance list, and that list belongs to the selected day. So the job helper's comment now says its row index is into the selected day's attendance list.

The second new test checks where a session entered on yesterday is stored. It adds 08:00 to 12:00 with Day(-1). The single stored session should then have ClockIn at yesterday plus 8 hours and ClockOut at yesterday plus 12 hours. Today's path, by contrast, gives DateTime.Today plus 8 hours for the same "08:00". I avoid asserting on BaseDate, because I am not sure of its exact stored form. The clock times already show which day the session belongs to.

The same test then checks that overlap is judged per day. Adding 08:00 to 12:00 again with Today must not produce the overlap alert, and the count must reach 2. Going back to yesterday and adding 11:00 to 13:00 must produce "[alert] Error...: Date cannot contain overlapping attendance sessions!", the same text the existing overlap test expects, and the count must stay at 2. If the check compared only times of day, the second add would be refused and the count would stay at 1. The test would fail there.

The first test covers listing. It adds 06:00 to 09:00 on yesterday and 13:00 to 15:00 on today, both through the screens. Yesterday's tab 1 should show one row reading "06:00 AM -  09:00 AM" with two spaces, in the format the stored-session test already relies on, and it must not contain "01:00 PM -  03:00 PM". Today's list should contain the afternoon session. After a restart through Launch and LogIn and a tap on btnOTC, the calendar should print "marked: <yesterday> Saved.png". That is the marker the opening test expects for a session written directly, so a session saved from the screen must be found the same way. I keep the LogIn output in the searched string, as the live-scan test does.

The third test covers deleting. It creates sessions at 08:00 to 10:00 on both days, then goes to yesterday and deletes row 0. Since both sessions have the same times of day, a delete that used the wrong list would hit today's session. Ordered by ClockIn, yesterday's session comes first. The IsActive flags must read false, true. A delete on the wrong day would give true, false.

The fourth test covers Confirm All. It uses the same two same-hour sessions, selects yesterday, turns GPS off and taps btnConfirmAll, answering "yes". The server should then hold exactly one attendance row. Its Details XML should carry ClockIn at yesterday plus 8 hours, read as a DateTime the same way the confirm test reads it. The phone's IsConfirmed flags, ordered by ClockIn, should be true, false. The existing Confirm All test uses only today, and its name already speaks of "the day". This test pins that the confirmation really follows the selected day and does not sweep in every unconfirmed session.

The fifth test covers jobs. It adds 08:00 to 12:00 on yesterday and then calls the job helper with row 0. Yesterday is still selected, so that row is yesterday's session. The stored job's Start and Stop should be yesterday plus 8 and plus 9 hours. With the session on today, "08:00" gives DateTime.Today plus 8 hours, as the edit test shows for the stop time. Selecting today afterwards should list "TodoAttendance (ListView): 0 rows", matching the "(ListView): N rows" form the jobs list already prints.

There are some edge cases. Passing null, the default, must not tap the calendar at all. Otherwise every existing call would gain a "day" step, and a test like the cancel-restore one, which depends on the current screen, could drift. Passing Today explicitly is different from passing nothing. It re-selects today even after a test moved elsewhere, which is why the new tests pass Today when they mean today. I do not add sessions that cross midnight through the screens. The picker only takes times, and the existing reversed-times check would refuse 22:00 to 02:00 as invalid, so that case stays with the store helper.

The server starts each test empty of attendance rows, probably because the constructor wipes through the fixture. The existing confirm tests read index 0 for their first confirmation, which points the same way. That is why Assert.Single on the server's array is a fair check in the Confirm All test. JsonArray is enumerable, so xUnit's Single works on it without conversion.

Nothing else in the class changes. The existing tests keep their assertions and keep the two-argument calls. The store helper stays as it is, and the new cases add coverage without loosening any check.

@@ -26,6 +26,15 @@
         static readonly string Today = DateTime.Today.ToString("yyyy-MM-dd");
 
         /// <summary>
+        /// Gives the day offset days from today in the same yyyy-MM-dd form as Today, so Day(-1)
+        /// is yesterday.
+        /// </summary>
+        static string Day(int offset)
+        {
+            return DateTime.Today.AddDays(offset).ToString("yyyy-MM-dd");
+        }
+
+        /// <summary>
         /// xUnit builds a new instance for every test, so the phone is wiped before each one.
         /// Parallel runs are disabled for the assembly, so no other test shares the state in the
         /// meantime.
@@ -46,16 +55,20 @@
         }
 
         /// <summary>
-        /// Times are 24-hour HH:mm strings. In these tests the session lands on today: "08:00"
-        /// becomes DateTime.Today plus 8 hours in the confirm test.
-        /// </summary>
-        static string AddAttendance(string clockIn, string clockOut)
-        {
-            return Phone.Run("tab 0", "tap CalAdd", "time tp_clockin " + clockIn, "time tp_clockout " + clockOut, "tap SaveAtt");
-        }
-
-        /// <summary>
-        /// row, job and operation are zero-based indexes into the attendance list and the pickers.
+        /// Times are 24-hour HH:mm strings. Without a day the session lands on the day already
+        /// selected in the calendar, which is today unless a test picked another one: "08:00"
+        /// becomes DateTime.Today plus 8 hours in the confirm test. A day in yyyy-MM-dd form is
+        /// tapped on tab 0 first, so the session lands on that day, which stays selected afterwards.
+        /// </summary>
+        static string AddAttendance(string clockIn, string clockOut, string day = null)
+        {
+            string picked = day == null ? "" : Phone.Run("tab 0", "day " + day);
+            return picked + Phone.Run("tab 0", "tap CalAdd", "time tp_clockin " + clockIn, "time tp_clockout " + clockOut, "tap SaveAtt");
+        }
+
+        /// <summary>
+        /// row, job and operation are zero-based indexes into the selected day's attendance list
+        /// and the pickers.
         /// In the confirm test, job 0 with operation 1 is sent as Job_Id 101 and Oper_Id 202.
         /// </summary>
         static string AddJob(int row, int job, int operation, string start, string stop)
@@ -115,6 +128,25 @@
         }
 
         [Fact]
+        public void SessionsAddedOnTwoDaysAreListedUnderTheirOwnDay()
+        {
+            Open();
+            AddAttendance("06:00", "09:00", Day(-1));
+            AddAttendance("13:00", "15:00", Today);
+            string yesterday = Phone.Run("tab 0", "day " + Day(-1), "tab 1", "show");
+            Assert.Contains("1 rows", yesterday);
+            Assert.Contains("06:00 AM -  09:00 AM", yesterday);
+            Assert.DoesNotContain("01:00 PM -  03:00 PM", yesterday);
+            Assert.Contains("01:00 PM -  03:00 PM", Phone.Run("tab 0", "day " + Today, "tab 1", "show"));
+
+            // After a restart the calendar marks yesterday, because the session saved from the
+            // screens is in the local table just like one stored directly.
+            Phone.Launch();
+            string reopened = Phone.LogIn() + Phone.Run("tap btnOTC", "show");
+            Assert.Contains("marked: " + Day(-1) + " Saved.png", reopened);
+        }
+
+        [Fact]
         public void AttendanceSaveStoresAndRefusesOverlapsAndReversedTimes()
         {
             Open();
@@ -140,6 +172,25 @@
         }
 
         [Fact]
+        public void AttendanceAddedOnAnotherDayBelongsToThatDay()
+        {
+            Open();
+            string yesterday = Day(-1);
+            // The day is tapped before CalAdd, so 08:00 and 12:00 are taken on yesterday's date.
+            AddAttendance("08:00", "12:00", yesterday);
+            var session = Phone.Table<beAttendanceSession>().Single();
+            Assert.Equal(DateTime.Today.AddDays(-1).AddHours(8), session.ClockIn);
+            Assert.Equal(DateTime.Today.AddDays(-1).AddHours(12), session.ClockOut);
+
+            // The same hours today do not overlap yesterday's session and are saved.
+            Assert.DoesNotContain("overlapping attendance sessions", AddAttendance("08:00", "12:00", Today));
+            Assert.Equal(2, Phone.Table<beAttendanceSession>().Count);
+            // Back on yesterday, 11:00–13:00 overlaps the stored 08:00–12:00 and is refused.
+            Assert.Contains("[alert] Error...: Date cannot contain overlapping attendance sessions!", AddAttendance("11:00", "13:00", yesterday));
+            Assert.Equal(2, Phone.Table<beAttendanceSession>().Count);
+        }
+
+        [Fact]
         public void AttendanceRowShowsItsJobsAndItsMenuAddsViewsAndDeletes()
         {
             Open();
@@ -155,6 +206,18 @@
             Assert.Contains("Job Sessions need to be deleted prior deleting attendance", Phone.Run("tab 1", "menu TodoAttendance 0 Delete"));
             Phone.Run("menu TodoAttendance 1 Delete");
             Assert.Equal(new[] { true, false }, Phone.Table<beAttendanceSession>().OrderBy(a => a.ClockIn).Select(a => a.IsActive).ToArray());
+        }
+
+        [Fact]
+        public void DeletingFromAnotherDayLeavesTodaysSessionActive()
+        {
+            Open();
+            AddAttendance("08:00", "10:00", Day(-1));
+            AddAttendance("08:00", "10:00", Today);
+            // Row 0 on yesterday's list is yesterday's session, not today's at the same hours.
+            Phone.Run("tab 0", "day " + Day(-1), "tab 1", "menu TodoAttendance 0 Delete");
+            // Ordered by ClockIn, yesterday's session comes first and is the one set inactive.
+            Assert.Equal(new[] { false, true }, Phone.Table<beAttendanceSession>().OrderBy(a => a.ClockIn).Select(a => a.IsActive).ToArray());
         }
 
         [Fact]
@@ -207,6 +270,22 @@
         }
 
         [Fact]
+        public void ConfirmAllSendsOnlyTheSelectedDay()
+        {
+            Open();
+            AddAttendance("08:00", "10:00", Day(-1));
+            AddAttendance("08:00", "10:00", Today);
+            // Going back to yesterday before Confirm All sends yesterday's session alone.
+            Phone.Run("tab 0", "day " + Day(-1), "gps off", "tap btnConfirmAll", "yes");
+            var sent = server.Data["AttendanceSessions"].AsArray();
+            Assert.Single(sent);
+            var details = XElement.Parse((string)sent[0]["Details"]);
+            Assert.Equal(DateTime.Today.AddDays(-1).AddHours(8), (DateTime)details.Element("ClockIn"));
+            // Ordered by ClockIn, yesterday's session is confirmed and today's is not.
+            Assert.Equal(new[] { true, false }, Phone.Table<beAttendanceSession>().OrderBy(a => a.ClockIn).Select(a => a.IsConfirmed).ToArray());
+        }
+
+        [Fact]
         public void JobSaveNeedsJobOperationLocationAndOrderedTimesAndRefusesOverlap()
         {
             Open();
@@ -300,6 +379,20 @@
             Assert.Contains("jobpicker (Picker): selected 0", Phone.Run("row TodoJobs 0", "show"));
             Phone.Run("menu TodoJobs 0 Delete");
             Assert.Equal(new[] { false, true }, Phone.Table<beJobSession>().OrderBy(j => j.Start).Select(j => j.IsActive).ToArray());
+        }
+
+        [Fact]
+        public void JobAddedUnderAnotherDayTakesThatDaysDate()
+        {
+            Open();
+            AddAttendance("08:00", "12:00", Day(-1));
+            // The selected day is still yesterday, so row 0 is yesterday's session.
+            AddJob(0, 0, 0, "08:00", "09:00");
+            var job = Phone.Table<beJobSession>().Single();
+            Assert.Equal(DateTime.Today.AddDays(-1).AddHours(8), job.Start);
+            Assert.Equal(DateTime.Today.AddDays(-1).AddHours(9), job.Stop);
+            // Today has no attendance sessions, so its list is empty.
+            Assert.Contains("TodoAttendance (ListView): 0 rows", Phone.Run("tab 0", "day " + Today, "tab 1", "show"));
         }
 
         [Fact]
